In the standard-option picker, ticking or clearing a check box can quietly achieve nothing. If the option list is null or empty, or no option's ID equals the box's text, the box keeps its new state while no option changes, so the user believes in a choice that was never recorded. A box without any text fails with a bare NullReferenceException instead. When a user's toggle cannot be recorded, the box should return to its previous state and a message should say why. Toggles that match an option, and toggles the user did not make, must not raise messages.

The check boxes in this dialog are a view onto the options in lsStandOption, but the link between the two is only a text comparison inside Check. The cb_Checked and cb_Unchecked handlers pass the new state and the sender on, and Check looks for options whose ID equals the box's Content as a string. By the time the handler runs, the box has already changed its state on screen, so whatever Check fails to do leaves the screen and the option list disagreeing.

There are three ways for that to happen. If lsStandOption is null or has a Count of 0, Check returns at once and says nothing. If the list has entries but none with the right ID, the loop runs to the end without an assignment and again says nothing. If the box has no Content, the call to ToString throws a NullReferenceException on the first comparison, which names neither the box nor the cause.

Take a list holding the IDs "1", "2" and "5", and a user who ticks a box labelled "7". Today the loop compares "5", "2" and "1" with "7", assigns nothing and ends, and the box stays ticked. With the new lines the same walk leaves recorded false, the box goes back to unticked, and the user reads: The option could not be selected. No option in the list has the ID "7". A box labelled "5" behaves the same before and after: the one option with that ID gets IsChecked set to b, recorded becomes true, and no message appears.

For a box whose Content is null over the same list, today's result is the NullReferenceException at the entry with ID "5". I test Content before the loop, so that case gets its own sentence about the box having no text. The text is then read once into id and used for every comparison, which also gives the message the exact value that was searched for.

Throwing a better worded exception from Check is the obvious alternative, and I don't want it. These are event handlers, so an exception there goes to the dispatcher and may well take the application down over one tick. It would also turn two cases that are harmless today, the empty list and the missing ID, into failures. A message fits better, because the person who needs to know is the one who has just clicked.

The message alone is not enough, though. If the box stayed ticked after the user dismissed it, the dialog would still show a choice that no option holds. So I put the box back to !b. I use SetCurrentValue rather than assigning IsChecked, because a plain assignment would replace a one-way binding on that property, and the boxes are probably bound in the markup.

Putting the box back raises the opposite event, and that would land in Check again, fail for the same reason and report a second time, bouncing between the two states. The _restoringBox flag stops this: both handlers skip Check while it is set. It is cleared in a finally block, so a failure while restoring cannot leave the dialog deaf to later clicks. The message box opens only after the flag is cleared, so the flag never stays set while a modal window is up.

Not every Checked or Unchecked event comes from a click. A binding can change a box when the options are refreshed or a container is dropped, and a modal message for each of those would be much worse than silence. ReportNotRecorded therefore acts only when the mouse is over the box or the box has keyboard focus, which covers a click and the space bar. For any other toggle it returns without touching the box, which is what happens today for an empty list or a missing ID. The one difference is a box without Content toggled by code, which no longer throws; the user still gets the explanation on clicking it.

That test is an approximation. A box that a binding changes while the pointer happens to rest on it would be treated as a user's toggle, but only if it also matches no option. I accept that, since the message would still be true. An automation client that toggles a box without focus or pointer gets no message, just as it gets none now.

Nothing changes for code that creates the dialog. The side bar view models keep a StandardOptionView in a field and build it with the parameterless constructor, and everything I touch is private. The comment at the top of the file and the summary on Check both describe the matching, so they need to mention the failed case too. The message texts are in English, and whether they should follow the wording of the rest of the interface still has to be checked.

A test should pin down the matching first: with IDs "5", "2" and "5", ticking the box "5" sets both matching options and leaves "2" alone. Then, for an empty list, a box without text and an unknown ID, a toggle on a focused box should end in its earlier state with exactly one message, both for ticking and for clearing. The same three cases on a box with neither focus nor pointer should leave it as toggled, with no message and no exception. Because the message box is modal, those checks probably need UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * StandardOptionViewModel that gets the shared event aggregator. It never really closes: both
  * CloseSelectDeviceEvent and a user close only hide it, so the same instance and its selections
  * survive between showings. Its check boxes write their checked state back into the view model's
- * option list, matched by each box's displayed text.
+ * option list, matched by each box's displayed text. When the user toggles a box that reaches no
+ * option, the box is put back and a message box says why.
  */
 using NewClientWpf.Controls;
 using NewClientWpf.Modules.RecordSideBar.ViewModel;
@@ -24,6 +25,11 @@
         private readonly IEventAggregator _eventAggregator;
 
         private StandardOptionViewModel _model;
+
+        /// <summary>
+        /// True while a box is being put back, so that the event this raises is not recorded.
+        /// </summary>
+        private bool _restoringBox;
 
         public StandardOptionView()
         {
@@ -74,35 +80,87 @@
 
         private void cb_Checked(object sender, RoutedEventArgs e)
         {
-            Check(true, sender);
+            if (!_restoringBox)
+            {
+                Check(true, sender);
+            }
         }
 
         private void cb_Unchecked(object sender, RoutedEventArgs e)
         {
-            Check(false, sender);
+            if (!_restoringBox)
+            {
+                Check(false, sender);
+            }
         }
 
         /// <summary>
-        /// Returns early when the option list is null or empty. Otherwise it walks the list from
-        /// the end and sets IsChecked to b on each option whose ID equals the sender's Content as a
-        /// string; a box labelled "5" changes every option with ID "5". The sender must be a
-        /// CheckBox.
+        /// Walks the option list from the end and sets IsChecked to b on each option whose ID equals
+        /// the sender's Content as a string; a box labelled "5" changes every option with ID "5".
+        /// When the list is null or empty, the box has no Content or no ID matches, no option
+        /// changes and the reason goes to ReportNotRecorded. The sender must be a CheckBox.
         /// </summary>
         private void Check(bool b, object sender)
         {
+            CheckBox box = (CheckBox)sender;
+
             if (((StandardOptionViewModel)DataContext).lsStandOption == null ||
                 ((StandardOptionViewModel)DataContext).lsStandOption.Count == 0)
+            {
+                ReportNotRecorded(b, box, "The option list is empty.");
+                return;
+            }
+
+            if (box.Content == null)
+            {
+                ReportNotRecorded(b, box, "The check box has no text to find its option by.");
+                return;
+            }
+
+            string id = box.Content.ToString();
+            bool recorded = false;
+
+            for (int index = (((StandardOptionViewModel)DataContext).lsStandOption).Count - 1; index >= 0; index--)
+            {
+                if (((StandardOptionViewModel)DataContext).lsStandOption[index].ID == id)
+                {
+                    ((StandardOptionViewModel)DataContext).lsStandOption[index].IsChecked = b;
+                    recorded = true;
+                }
+            }
+
+            if (!recorded)
+            {
+                ReportNotRecorded(b, box, string.Format("No option in the list has the ID \"{0}\".", id));
+            }
+        }
+
+        /// <summary>
+        /// Puts the box back to its state before the toggle and tells the user why. Does nothing
+        /// unless the mouse is over the box or it has keyboard focus, because bindings toggle boxes
+        /// too and must not open message boxes.
+        /// </summary>
+        private void ReportNotRecorded(bool b, CheckBox box, string reason)
+        {
+            if (!box.IsMouseOver && !box.IsKeyboardFocused)
             {
                 return;
             }
 
-            for (int index = (((StandardOptionViewModel)DataContext).lsStandOption).Count - 1; index >= 0; index--)
+            _restoringBox = true;
+            try
             {
-                if (((StandardOptionViewModel)DataContext).lsStandOption[index].ID == ((CheckBox)sender).Content.ToString())
-                {
-                    ((StandardOptionViewModel)DataContext).lsStandOption[index].IsChecked = b;
-                }
+                // Unlike assigning IsChecked, this keeps a binding on the property alive.
+                box.SetCurrentValue(CheckBox.IsCheckedProperty, !b);
             }
+            finally
+            {
+                _restoringBox = false;
+            }
+
+            System.Windows.MessageBox.Show(this,
+                string.Format("The option could not be {0}. {1}", b ? "selected" : "cleared", reason),
+                Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
